The command reader in the sort scene is fragile about how a line is written. Two spaces or a tab between the command and its argument either leave a stray space in the argument or make the whole line unknown. A "wait" with no number or a bad number throws instead of being refused. "wait 1,5" quietly waits fifteen seconds. Button commands given an argument, such as "stop now", run as if the argument were not there. Every line should either run exactly as written or be refused, so scripts and tests cannot silently do something different.

Today `Command` trims the line and calls `Split(' ', 2)`. Only the first single space counts as a separator. Whatever follows it, including any further spaces, becomes `parts[1]`. So "sort  Bubble Sort", with two spaces, sets the sort label to " Bubble Sort" with a leading space. That label then probably matches no algorithm in `SettingUpdate`. "count  5" puts " 5" into the input field. A tab never counts as a separator, so "sort\tBubble Sort" has `parts[0]` equal to "sort\tBubble". That falls to `default`, and the program prints it as an unknown command even though the command word is right.

The `wait` case has two separate weaknesses. First, `float.Parse(text, CultureInfo.InvariantCulture)` throws a `FormatException` for "wait" with no argument or for "wait soon". That breaks the method's own contract, which is to return false for a line it cannot use. Second, the overload without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the comma is the group separator, so "wait 1,5" parses as 15 rather than being refused. The existing comment only promises that the dot is the decimal mark, and that is not the same as rejecting a comma. "wait Infinity" also parses, since that is the invariant culture's symbol for positive infinity. A negative number parses too. Neither is a length of time anyone can mean, and an infinite wait handed to `Player.Run` probably never returns.

Finally, `set`, `start`, `stop`, `step` and `restart` ignore `text` entirely. "stop now" therefore stops, and a typo such as "start 5", where "count 5" was meant, starts a sort without any sign that the argument went nowhere.

I want one rule for the whole method: a line runs only if it is well formed, and otherwise `Command` returns false before anything reaches the scene. The program already prints a refused line, and the tests' `Run` helper already asserts true for every command it sends. So refusing malformed lines turns silent misbehaviour and exceptions into something reported, and it costs well-formed scripts nothing.

For splitting, I take a small static helper rather than `Split` with a character array and `RemoveEmptyEntries`. That option would break "sort Bubble Sort" into three pieces, and the label has to keep its inner space. The helper trims the line, walks to the first whitespace character of any kind, and returns the word before it plus the remainder with its leading whitespace removed. Inner spaces survive. "sort   Bubble Sort" and "sort\tBubble Sort" both give "sort" and "Bubble Sort". An empty line still gives an empty command word, which still reaches `default` and returns false, just as it does now. `count`, `sort` and `mode` keep accepting an empty argument. Clearing a control is a legitimate way to make `SettingUpdate` report its error, and the tests that check error messages probably rely on that.

For the button commands I use case guards, `case "set" when text == ""`. A line like "stop now" then fails every guard and drops to `default` without any extra branching. The existing one-line-per-command shape of the switch also stays intact.

For `wait` I move the parsing into a second helper, which the `wait` case uses as its guard through an out variable. It calls `float.TryParse` with `NumberStyles.Float`, which allows a sign, a decimal point, exponents and surrounding whitespace but no thousands separator, and it keeps `CultureInfo.InvariantCulture`. It then rejects NaN, infinities and negatives. I check `IsNaN` and `IsInfinity` explicitly rather than relying on `IsFinite`, which older runtimes lack. Under this rule "wait 1.9" and "wait 0.1" parse to 1.9 and 0.1 exactly as before. "wait 1e-1" is still accepted. "wait 1,5", "wait", "wait -1" and "wait Infinity" all return false and leave the player clock untouched. The old comment on the `wait` case moves into the helper's comment and is widened to say what is refused and why.

Two comments become false and need mending. The one on `Command` says it returns false only for an unknown command. It now has to name the other refusals too: an argument given to a command that takes none, and seconds that cannot be read. The comment above the split describes the old one-space behaviour, so it goes, and the new helper carries the explanation. I also add one sentence to the class comment saying that a line which cannot be carried out as written is refused whole.

Nothing in `Bars()` or in the constructor changes, and the public members keep their names and types. The only signatures added are the two private static helpers. The split helper returns a named value tuple, which the supported runtimes already provide. A test should cover several things. Two spaces and a tab between "sort" and "Bubble Sort" must set the label to exactly "Bubble Sort". "count  5" must produce the same bars as "count 5". "wait", "wait 1,5", "wait -1" and "wait Infinity" must each return false without advancing time, so the bars stay as they were. "stop now" must return false and leave a running sort running. The existing passing commands must keep returning true.

@@ -8,6 +8,7 @@
 
 // The scene as Unity would load it: the canvas, the controls, the bar prefab and the SortVisualizer,
 // with the user's commands turned into the controls' text and button presses, and the bars read off the screen.
+// A command line that cannot be carried out exactly as written is refused whole, before it touches the scene.
 public class SortScene
 {
     public readonly TMP_InputField LineCount;
@@ -50,25 +51,34 @@
     void Call(string method) =>
         typeof(SortVisualizer).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Visualizer, null);
 
-    // Carries out one command line; returns false for one it does not know.
+    // Splits a command line at its first run of whitespace, spaces or tabs alike: the command word,
+    // then everything after it with the whitespace around it removed but the inner spaces kept,
+    // so "sort   Bubble Sort" and "sort\tBubble Sort" both give "sort" and "Bubble Sort".
+    static (string name, string text) SplitCommand(string line)
+    {
+        line = line.Trim();
+        var end = 0;
+        while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+        return (line.Substring(0, end), line.Substring(end).TrimStart());
+    }
+
+    // Carries out one command line; returns false for one it does not know, for a command that
+    // takes no argument but is given one, and for a wait whose seconds cannot be read.
     public bool Command(string line)
     {
-        // At most two parts: everything after the first space stays whole, so "sort Bubble Sort"
-        // sets the label to "Bubble Sort".
-        var parts = line.Trim().Split(' ', 2);
-        var text = parts.Length > 1 ? parts[1] : "";
-        switch (parts[0])
+        var (name, text) = SplitCommand(line);
+        switch (name)
         {
             case "count": LineCount.text = text; break;
             case "sort": SortName.text = text; break;
             case "mode": Mode.text = text; break;
-            case "set": Visualizer.SettingUpdate(); break;
-            case "start": Visualizer.SortStart(); break;
-            case "stop": Visualizer.Stop(); break;
-            case "step": Visualizer.Step(); break;
-            case "restart": Visualizer.Restart(); break;
-            // Invariant culture, so the dot is the decimal mark whatever the machine's locale.
-            case "wait": Player.Run(float.Parse(text, CultureInfo.InvariantCulture)); break;
+            // These press a button and take no argument, so "stop now" is refused rather than run as "stop".
+            case "set" when text == "": Visualizer.SettingUpdate(); break;
+            case "start" when text == "": Visualizer.SortStart(); break;
+            case "stop" when text == "": Visualizer.Stop(); break;
+            case "step" when text == "": Visualizer.Step(); break;
+            case "restart" when text == "": Visualizer.Restart(); break;
+            case "wait" when TryParseSeconds(text, out var seconds): Player.Run(seconds); break;
             default: return false;
         }
         return true;
@@ -90,4 +100,11 @@
             return value + (color.r == 0 ? "g" : color.g == 0 ? "r" : "");
         }));
     }
+
+    // Reads a wait in seconds with the dot as the decimal mark whatever the machine's locale. Only a
+    // plain number is taken: the invariant culture's comma is a thousands separator, so "1,5" would
+    // otherwise be read as 15, and a negative, NaN or infinite value is no length of time to wait.
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 }
